The resource collection promises lists that callers can add to or enumerate without null checks, but three of them (StorageAccounts, LogAnalyticsWorkspaces, VmShortInfos) become null when a caller assigns null. A later enumeration then throws. Assigning null to any of them should leave an empty list, so every list can always be read safely.

AzResource keeps one list per kind of Azure resource, and every list starts empty so that code elsewhere can enumerate or append without checking for null. Most of them are plain public fields. StorageAccounts, LogAnalyticsWorkspaces and VmShortInfos are auto-properties with a public setter and an initializer. The initializer only covers construction. Once someone writes null into one of these, the getter hands back null, and the class no longer keeps its promise. The header comment says this openly: the three can "become null if a caller assigns null". These three are probably the ones other code replaces with fresh query results. A lookup that returns nothing would then turn the shared `WVD.AzRes` instance into a trap for every later reader.

One alternative is to make the three setters private, or turn them into read-only fields. That would break any code that replaces the lists wholesale, and the header says the three can be replaced wholesale. Another is to add null checks at every read site, which spreads the fix across the program and still leaves the class contradicting its own contract. The smallest correct fix sits in the setters. Each of the three properties gets an explicit backing field initialised to an empty list, a getter that returns that field, and a setter that stores `value ?? new List<...>()`. The public names, types and get/set shape stay as they are, so every caller compiles and behaves as before when it assigns a real list. The XML doc on LogAnalyticsWorkspaces stays on its property. The header comment changes because the sentence about becoming null would now be false.

Take `AzRes.VmShortInfos = null;` followed by `AzRes.VmShortInfos.Count`. Today this throws a NullReferenceException. With the new setter it returns 0. Assigning a non-null list `x` and reading it back gives the same instance `x` as today, so code that keeps a reference and mutates it sees the same list. Each null assignment creates a new empty list rather than reusing an old one, so an earlier reference is never silently cleared. Resetting the whole object through `AzRes = new AzResource();` is unaffected. The public fields such as Vms or Nets remain assignable to null, because they are fields, and the header only documented the null hazard for the three properties. Turning those fields into properties would be a wider change than this fix needs.

A test should assign null to each of the three properties and assert a non-null, empty list comes back. It should also assign a populated list and assert that reference equality holds, and check that a fresh AzResource still starts with all three lists empty.

@@ -2,7 +2,7 @@
  * Collects Azure resources into separate lists by kind, each created empty at construction so
  * callers can add or enumerate without null checks. Most lists are public fields; StorageAccounts,
  * LogAnalyticsWorkspaces and VmShortInfos are settable properties, so those three can be replaced
- * wholesale and become null if a caller assigns null.
+ * wholesale; assigning null to one of them stores a fresh empty list instead, so they never read as null.
  */
 using Microsoft.Azure.Management.Compute.Fluent;
 using Microsoft.Azure.Management.Network.Fluent;
@@ -23,13 +23,28 @@
             public List<ISnapshot> SnapShots = new List<ISnapshot>();
             public List<IVirtualMachineScaleSet> ScaleSets = new List<IVirtualMachineScaleSet>();
             public List<IVirtualMachineScaleSetVM> ScaleSetVms = new List<IVirtualMachineScaleSetVM>();
-            public List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount> StorageAccounts { get; set; } = new List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount>();
+            private List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount> _storageAccounts = new List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount>();
+            public List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount> StorageAccounts
+            {
+                get { return _storageAccounts; }
+                set { _storageAccounts = value ?? new List<Microsoft.Azure.Management.Storage.Fluent.IStorageAccount>(); }
+            }
+            private List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner> _logAnalyticsWorkspaces = new List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner>();
             /// <summary>
             /// Workspaces are held as GenericResourceInner, the resource manager's generic resource
             /// shape, not a typed workspace object.
             /// </summary>
-            public List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner> LogAnalyticsWorkspaces { get; set; } = new List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner>();
-            public List<WVD.VmShortInfo> VmShortInfos { get; set; } = new List<VmShortInfo>();
+            public List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner> LogAnalyticsWorkspaces
+            {
+                get { return _logAnalyticsWorkspaces; }
+                set { _logAnalyticsWorkspaces = value ?? new List<Microsoft.Azure.Management.ResourceManager.Fluent.Models.GenericResourceInner>(); }
+            }
+            private List<WVD.VmShortInfo> _vmShortInfos = new List<VmShortInfo>();
+            public List<WVD.VmShortInfo> VmShortInfos
+            {
+                get { return _vmShortInfos; }
+                set { _vmShortInfos = value ?? new List<VmShortInfo>(); }
+            }
             public List<IGalleryImage> GalleryImages = new List<IGalleryImage>();
             /// <summary>
             /// Holds CustomGalleryImageVersion objects directly, while GalleryImages holds the
